When a Blacklight bridge port is fully used in one signal-flow direction, the reporter gives a maximum of 0 VTLs. It gives the same 0 when the channels in use already exceed the accessible TDM channels, for instance after the TDM count drops. Consumers cannot tell a full port from an overcommitted one, nor learn how many channels must be freed.

Report the size of that excess per port and direction, as 0 while usage fits, and let consumers be notified when it changes. The existing maximum must keep its present values.

RefreshMaximumVtls reads two numbers, the accessible TDM channel count into rxChannels and HighestDdrCount into maxDdr. It assigns their difference to MaximumVtls when rxChannels is the larger, and 0 otherwise. The floor is right for a figure that means "how many more VTLs may be used", because a negative allowance makes no sense and the unsigned subtraction would wrap. The cost is that the comparison discards information: every case where maxDdr is equal to or greater than rxChannels collapses into the same 0.

Two inputs show the loss. With 64 accessible TDM channels and 64 in use, MaximumVtls is 0. With 64 accessible and 70 in use, it is also 0. The first port is healthy and merely full, while the second needs 6 channels released before it fits. If usage then rises from 70 to 80, MaximumVtls is assigned 0 again, so its value gives no hint that the situation has become worse.

The reporter already holds both operands at the moment it floors the result, so this is the natural place to keep the excess. I add a public OversubscribedChannels property, computed as maxDdr minus rxChannels when maxDdr is strictly greater, and 0 otherwise. For 64 and 64 it gives 0, for 64 and 70 it gives 6, and for 64 and 80 it gives 16. MaximumVtls keeps its own expression untouched and stays 0 in all three cases. At 64 and 16 it is still 48, with an excess of 0.

I considered making MaximumVtls signed, or using a special value for the overcommitted state, but either would change what existing consumers receive. Letting consumers work out the excess themselves is no better: HighestDdrCount is protected, and they would have to repeat this class's pairing of the two sources. A plain boolean would separate full from overcommitted, but it would not say how much has to be freed. The reporters are created by a manager that stores them under this concrete type, so a member on this class is enough and the shared base class can stay as it is.

A property alone would force polling, since a move from 6 to 16 leaves MaximumVtls at 0. I therefore add an OversubscribedChannelsChanged event, raised only when the newly computed excess differs from the stored one. A refresh that ends with the same excess stays silent, including the common case where the port fits both before and after.

Order matters inside the refresh. The base class probably raises its own notification when MaximumVtls is assigned, and a handler there may well read the new property. If I stored the excess afterwards, that handler would see the previous computation's value. So I store OversubscribedChannels first, then assign MaximumVtls, and raise the new event last. Handlers of either notification then find both figures belonging to the same refresh, provided they run synchronously. The comparison with the old value has to happen before the store, which is why its result goes into a local variable.

Construction needs no extra step. When a usage reporter exists, the constructor already calls RefreshMaximumVtls, so the property is correct from the start; the comment there should mention both values. Nobody can have subscribed to the event by then, so a consumer should read the property once and listen afterwards. Without a usage reporter that initial call is skipped and the property holds its default of 0. This is the sensible answer, because with no known usage there is no known excess.

Tests should pin the boundary first: 64 accessible with 64 in use gives 0 and 0, and with 65 in use gives a maximum of 0 and an excess of 1. They should then cover a TDM count falling below constant usage, a move from 70 to 80 in use that raises the new event once, a repeated refresh with equal numbers that raises nothing, and a return to 0 once usage fits again. One more test should read OversubscribedChannels from a handler that reacts to MaximumVtls and expect the current value.

@@ -5,6 +5,8 @@
  * reporter and the port's dual-domain usage reporter. It recomputes MaximumVtls whenever either
  * source raises its change event. If no usage reporter exists for the port, only the TDM event is
  * subscribed and no initial computation is made.
+ * Each recomputation also sets OversubscribedChannels, the excess of usage over TDM channels that
+ * the floor at zero hides, and raises OversubscribedChannelsChanged when that excess differs.
  */
 using System.Diagnostics;
 using PRIRORA.DualDomainRouting.Reporting;
@@ -61,10 +63,26 @@
 			{
 				_ddrReporter.UsageChanged +=
 					OnUsageChanged;
-				// The initial computation sets MaximumVtls before any event fires.
+				// The initial computation sets MaximumVtls and OversubscribedChannels before any
+				// source event fires.
 				RefreshMaximumVtls();
 			}
 		}
+		#endregion
+
+		#region Oversubscription
+		/// <summary>
+		/// Raised after OversubscribedChannels has taken a new value. MaximumVtls is already up to
+		/// date when the handlers run.
+		/// </summary>
+		public event EventHandler OversubscribedChannelsChanged;
+
+		/// <summary>
+		/// The number of channels by which HighestDdrCount exceeds the accessible TDM channel
+		/// count. It is 0 while the usage fits, including when the port is exactly full, and
+		/// while the port has no usage reporter.
+		/// </summary>
+		public uint OversubscribedChannels { get; private set; }
 		#endregion
 
 		#region implementation of MaxPermittedVtlsReporter
@@ -96,12 +114,25 @@
 		{
 			uint rxChannels = _registryResolver.MaximumAccessibleTdmChannels;
 			uint maxDdr = HighestDdrCount;
+			uint oversubscribedChannels = maxDdr > rxChannels
+				? maxDdr - rxChannels
+				: 0;
+			bool oversubscriptionChanged = oversubscribedChannels != OversubscribedChannels;
+
+			// Stored before MaximumVtls is assigned, so that code reacting to MaximumVtls does not
+			// read the excess of the previous computation: 64 TDM channels with 70 in use give 6.
+			OversubscribedChannels = oversubscribedChannels;
 
 			// Subtracts only when the result stays positive, so the unsigned arithmetic cannot
 			// wrap: 64 TDM channels with 16 in use give 48, while 64 with 70 in use give 0.
 			MaximumVtls = (uint)(rxChannels > maxDdr
 				? rxChannels - maxDdr
 				: 0);
+
+			if (oversubscriptionChanged)
+			{
+				RaiseOversubscribedChannelsChanged();
+			}
 		}
 
 		private bool MatchesSignalFlows(
@@ -124,6 +155,11 @@
 		#endregion
 
 		#region Private methods
+		private void RaiseOversubscribedChannelsChanged()
+		{
+			OversubscribedChannelsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void OnMaximumAccessibleTdmChannelsChanged(
 			object sender,
 			EventArgs e
